The feedback settings only hold two identifiers, so nothing records whether a user has agreed to send feedback at all. There is also no way for an administrator to decide it for every user on a machine. A participation choice is needed. Each user stores their own, and a machine-wide value, when present, overrides it. Administrators usually deploy such values as DWORDs, so those must be understood too. Opting out should discard the stored user ID. Without this, data could be tied to a user who never agreed or who has since declined.

Today the class is a thin wrapper over two registry values. `MachineId` is read from the machine hive and cached once it is non-null. `UserId` is read from the current user's hive, and a fresh GUID is created and written the first time nothing is found. Both go through `Read` and `Write`, which pick the subkey and hive from the `perUser` flag. Nothing in the class expresses consent. Any caller that wants to know whether feedback may be collected has nowhere to ask. The only state kept is an identifier, and `UserId` manufactures one on first access whether or not the user ever agreed.

What I want is a boolean participation setting with two layers. The per-user layer is the user's own choice, stored under HKCU beside `UserId`. The machine layer sits under the same machine subkey as `MachineId`. When it holds a recognisable value, it decides for everyone on the box and the user's choice is ignored. When neither layer says anything, the answer is "does not take part". Declining is the safe default for a feedback feature, and it matches how the class already treats a missing `MachineId` as simply absent.

I also want callers to be able to tell whether the machine layer is in force. A settings dialog would otherwise let a user flip a checkbox that has no effect. So beside the `Participate` property I expose a read-only `IsParticipationEnforced`. It is true exactly when the machine value parses to something.

The main obstacle in the present code is in `Read`. It ends with `Registry.GetValue(...) as string`, and the comment above says a value that is not a string is read as null. That is fine for the two IDs, which this class always writes as strings. A machine-wide switch, though, is typically pushed by an administrator as a DWORD, and `GetValue` hands that back as a boxed `int`. Through the present `Read`, a DWORD 0 on the machine key comes back as null, is treated as absent, and the per-user choice wins, which is the opposite of what the administrator intended. So I split `Read` in two. A new `ReadValue` returns the raw object, and `Read` becomes `ReadValue(name, perUser) as string`. The existing comment stays true and the ID properties see exactly what they see now.

`ParseParticipation` then takes the raw object. It accepts the integers 1 and 0 and the strings "1" and "0" (trimmed), and returns null for anything else, including null. The "anything else is absent" rule matters. A malformed machine value must not silently enforce either answer; it falls through to the user's choice instead. The class itself only ever writes the strings "1" and "0" through `Write`, which uses `SetValue(name, value)` with a string and so stores REG_SZ, the same kind the IDs use.

While splitting `Read`, I notice that the subkey selection and its two-line comment about 64-bit redirection appear word for word in both `Read` and `Write`. A third caller of the same rule is coming, because the participation property reads both hives, so I pull the expression into `GetSubKey(perUser)` and leave the comment there once. The condition stays exactly `perUser || IntPtr.Size == 4 ? REGISTRY_SETTINGS_KEY : REGISTRY_SETTINGS_REDIRECT_KEY`. On a 64-bit process the machine value is therefore still looked up under the Wow6432Node path, the same place `MachineId` already lives, so an administrator configures both in one key. Changing that mapping would move where existing machine IDs are found, and I am not touching it.

The setter writes only the per-user value. I deliberately do not let it write to HKLM. Writing there usually needs elevation, and a user-facing toggle should not be able to set policy for other accounts. If the machine value is in force, the setter still records the user's preference, which takes effect if the administrator later removes the machine value. The getter reads both layers on every call rather than caching. Two registry lookups are cheap, and not caching means an administrator's change is seen without restarting the process. That differs from the ID properties, but an identifier and a policy switch have different lifetimes.

Opting out also has to forget the user. When the setter receives false, it calls `Write(SETTINGS_USER_ID, null, true)`, which already deletes the value (the null branch in `Write` calls `DeleteValue` with `false` so an absent value does not throw). It then clears `m_UserId`. The next `UserId` read finds nothing and generates a fresh GUID through the existing path. I update the `UserId` summary to say this, since it currently implies the ID, once created, is returned forever. Opting in does not touch the ID. One edge case: a user who opts out while the machine value forces participation still loses their old ID, and the next read gets a new one. I think that is acceptable, because the user's expressed wish was to be forgotten.

Some concrete cases follow. With no machine value and HKCU `Participate` = "1", the getter returns true and `IsParticipationEnforced` is false. With machine `Participate` as DWORD 0 and HKCU "1", the machine layer parses to false, so the getter returns false and enforcement is true. Under the present `Read`, that DWORD would have come back as null, which is exactly the gap described above. With machine value "yes", it parses to null and the user's "1" gives true. With nothing anywhere, the result is false. Setting false when HKCU `UserId` holds some GUID deletes it, and the following `UserId` get returns a new 32-character GUID and stores it.

I also amend the summary above the key constants. It currently describes only where the two IDs live, and it should mention that participation uses the same subkey in both hives with the machine value taking precedence. The switch in `ParseParticipation` uses the new `PARTICIPATE_YES` and `PARTICIPATE_NO` constants as case labels. That works because they are `const` strings.

Tests should pin down the precedence order (machine over user), the default of false, that DWORD and string forms of 0 and 1 are both honoured on the machine key, and that unrecognised values fall through rather than enforce. They should also check that setting false removes `UserId` from HKCU and that a subsequent `UserId` read yields a different, persisted value. They should confirm that `MachineId` and `UserId` reads return the same results as before the refactor, including a non-string `UserId` still reading as null and being replaced.

@@ -11,12 +11,15 @@
     {
         /// <summary>
         /// The machine ID lives under HKLM and the user ID under HKCU, with the same subkey under
-        /// both.
+        /// both. Participation may be stored under either; the HKLM value, when present, wins.
         /// </summary>
         private const string REGISTRY_SETTINGS_KEY = "SOFTWARE\\Evritra\\Customer Feedback";
         private const string REGISTRY_SETTINGS_REDIRECT_KEY = "SOFTWARE\\Wow6432Node\\Evritra\\Customer Feedback";
         private const string SETTINGS_MACHINE_ID = "MachineId";
         private const string SETTINGS_USER_ID = "UserId";
+        private const string SETTINGS_PARTICIPATE = "Participate";
+        private const string PARTICIPATE_YES = "1";
+        private const string PARTICIPATE_NO = "0";
         private static string m_MachineId;
         private static string m_UserId;
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Creates and stores a GUID the first time no user ID is found, so later reads return the
-        /// same ID.
+        /// same ID. Opting out of participation forgets the ID, so the next read creates a new one.
         /// </summary>
         public static string UserId
         {
@@ -72,17 +75,64 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current user takes part in customer feedback. A machine-wide value, when
+        /// present, overrides the per-user choice; with neither present the user does not take part.
+        /// Setting this only stores the per-user choice.
+        /// </summary>
+        public static bool Participate
+        {
+            get
+            {
+                bool? machineValue = ParseParticipation(ReadValue(SETTINGS_PARTICIPATE, false));
+                if (machineValue.HasValue)
+                {
+                    return machineValue.Value;
+                }
+
+                bool? userValue = ParseParticipation(ReadValue(SETTINGS_PARTICIPATE, true));
+                return userValue.HasValue && userValue.Value;
+            }
+            set
+            {
+                Write(SETTINGS_PARTICIPATE, value ? PARTICIPATE_YES : PARTICIPATE_NO, true);
+
+                if (!value)
+                {
+                    // Opting out forgets the user ID, so the next read of UserId creates a fresh one.
+                    Write(SETTINGS_USER_ID, null, true);
+                    m_UserId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a machine-wide value decides participation, so the per-user choice is ignored.
+        /// </summary>
+        public static bool IsParticipationEnforced
+        {
+            get { return ParseParticipation(ReadValue(SETTINGS_PARTICIPATE, false)).HasValue; }
+        }
+
         private static string Read(string name, bool perUser)
+        {
+            // A value that is not a string is read as null.
+            return ReadValue(name, perUser) as string;
+        }
+
+        private static object ReadValue(string name, bool perUser)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
+            return Registry.GetValue((perUser ? @"HKEY_CURRENT_USER\" : @"HKEY_LOCAL_MACHINE\") + GetSubKey(perUser), name, null);
+        }
+
+        private static string GetSubKey(bool perUser)
+        {
             // 64-bit processes aren't redirected from HKLM\SOFTWARE, so use it per user. This makes things more 
             // complicated in the end, but fewer settings will need to be written per machine.
-            string subKey = perUser || IntPtr.Size == 4 ? REGISTRY_SETTINGS_KEY : REGISTRY_SETTINGS_REDIRECT_KEY;
-
-            // A value that is not a string is read as null.
-            return Registry.GetValue((perUser ? @"HKEY_CURRENT_USER\" : @"HKEY_LOCAL_MACHINE\") + subKey, name, null) as string;
+            return perUser || IntPtr.Size == 4 ? REGISTRY_SETTINGS_KEY : REGISTRY_SETTINGS_REDIRECT_KEY;
         }
 
         private static void Write(string name, string value, bool perUser)
@@ -92,11 +142,7 @@
                 throw new ArgumentNullException("name");
             }
 
-            // 64-bit processes aren't redirected from HKLM\SOFTWARE, so use it per user. This makes things more 
-            // complicated in the end, but fewer settings will need to be written per machine.
-            string subKey = perUser || IntPtr.Size == 4 ? REGISTRY_SETTINGS_KEY : REGISTRY_SETTINGS_REDIRECT_KEY;
-
-            using (var key = (perUser ? Registry.CurrentUser : Registry.LocalMachine).CreateSubKey(subKey))
+            using (var key = (perUser ? Registry.CurrentUser : Registry.LocalMachine).CreateSubKey(GetSubKey(perUser)))
             {
                 if (key != null)
                 {
@@ -115,5 +161,38 @@
                 }
             }
         }
+
+        private static bool? ParseParticipation(object value)
+        {
+            // Administrators usually deploy a machine-wide value as a DWORD, so numbers are accepted
+            // as well as the strings this class writes. Anything else counts as no value.
+            if (value is int)
+            {
+                int number = (int)value;
+                if (number == 1)
+                {
+                    return true;
+                }
+                if (number == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case PARTICIPATE_YES:
+                        return true;
+                    case PARTICIPATE_NO:
+                        return false;
+                }
+            }
+
+            return null;
+        }
     }
 }
